The Box import tests never import anything deeper than one folder holding one file. The shared-link test uses a lone file at the Box root. An import that flattened subfolders, mixed up two files of the same name, or put a link on the wrong item would therefore go unnoticed. We want end-to-end coverage of a Box folder with subfolders, checking where each file lands and what it contains, and of a shared link on a file deep in such a tree. The existing tests must keep checking all they check now, and laying out item rows should stay readable as trees grow.

The plain import test today lays out exactly two rows by hand: a folder row with ID d and Url /Reports, and a file row with ID f whose ParentId is d and whose Url is /Reports/q1.txt. That is the whole tree. The assertions that follow check that Reports is a folder and that q1.txt beneath it reads back as quarter. They are good checks, but they only ever exercise a parent that is itself the root row.

The shared-link test is flatter still. Its single row has Url /q1.txt, is marked IsRootItem and has no ParentId at all. So a link and its permission grant are only checked on an item that sits directly in the library root, where the destination path is the library root plus a file name.

What goes unchecked is the part of an import most likely to go wrong in real use: a folder whose parent is another imported folder. If the import resolved every file against the root row instead of its direct parent, both present tests could still pass, because in the first one the direct parent and the root row are the same row. The same holds for a lookup keyed on the file name, since each test has only one file.

I want a tree that tells these failures apart. Reports holds two subfolders, North and South, plus a summary.txt beside them. Each subfolder holds a file called q1.txt, with north quarter in one and south quarter in the other. If the tree is flattened, the nested paths are missing; if content is matched by name, one of the two texts comes back wrong. The summary file shows that a file and folders can share a parent.

Writing six rows in the present style means repeating each path in Url and again in AbsoluteUrl, plus the name, the name without extension and the extension. A typo in one of those would make the test fail for its own reason, or worse, pass for the wrong one. So I build rows from the parent row: FolderRow and FileRow take the parent and the item's name, and derive the paths from them.

Concretely, for the existing case FolderRow with a null parent and the name Reports gives Url /Reports, a null ParentId and IsRootItem true. FileRow under that row with q1.txt gives ParentId d, Url /Reports/q1.txt, NameWithOutExtension q1 and Extension .txt. Those are the values typed out today, so the plain test feeds the import the same data and keeps both of its assertions. For the new case, the file under North gets /Reports/North/q1.txt and the ID of North's row as its parent, a shape no present row has.

A recursive walk that turns any Box listing into rows is tempting, as it would come closer to what the screen does. It would need to tell folders from files and to read names off the listed items, and these tests only ever use the id, owner, size and acting user of a listed item. I would rather keep names explicit in the tests, where the expected destination paths are spelled out too, than build a second copy of the screen's logic that could hide a mistake.

That leaves picking the right item when a folder has several children. Single without a condition no longer works for Reports, and relying on listing order would make the test brittle. AddFolder returns the folder's id, which the present tests already use as a parent, so I match subfolders by id and take the one remaining child as the file. I also assert that the listing holds three children before using that count as ItemsCount, so a truncated listing fails where it happens.

The second new case puts the link deep. Reports holds a q1.txt with no link and a Shared subfolder holding another q1.txt with the open edit link. After the import, the complete list of link item URLs must equal the one path /Shared Documents/Reports/Shared/q1.txt. Comparing the whole list, instead of searching for the expected link, is what catches a link that also lands on the sibling file or on a folder.

On that link I repeat the checks of the existing test: kind AnonymousEdit, an edit link, and the default password. The member group's assignment on the nested file must hold only Contribute. I do not assert anything about the group on the unlinked sibling, because whether an item without its own rights exposes an empty collection or inherited ones still has to be checked on the SharePoint test server.

Both link tests need the same link and the same template settings, so I move those into OpenEditLink and SharingLinkTemplate with every value as it is now, including the password s3cret and the Members group type. Two copies could drift apart, and then a difference between the root case and the nested case would say nothing about nesting.

I leave the existing shared-link row written out by hand. It sets neither OwnedById nor SourceItemTitle, and passing it through FileRow would fill both in, quietly changing the input of a test that is not at fault. The new nested case does carry the owner, which is probably closer to a real run. It is also a combination of owner and unique permissions that no present test covers, so it deserves attention on the first execution.

Deriving the extension parts calls for Path, so System.IO joins the usings. Nothing in these tests uses File as a bare type name, only as a member of a library item, so I expect no clash. Reading a file back as text is now needed in several assertions, and a small ImportedText method keeps each of them to one expected string and one path; the existing quarter check uses it with the same URL and the same UTF-8 decoding.

What the new tests should pin down, then, is placement, content and link ownership below the first level. I put parent rows ahead of their children, as the present list does, and do not test other orders: whether the import accepts a child before its parent is a separate question. Any failure here would most likely point at the import itself, and that is exactly what this coverage is for.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -93,6 +94,33 @@
             return config;
         }
 
+        // Rows are linked by ID and ParentId, and each path continues the parent's; a folder without a parent is a root row.
+        // AdditionalInfo carries the AsUserId from the listing, the user a file is downloaded as.
+        private static SKCloudItemInfo FolderRow(string id, SKCloudItemInfo parent, string name, BoxItem folder, int itemsCount) => new SKCloudItemInfo
+        {
+            ID = id, ParentId = parent?.ID, ItemId = folder.Id, Name = name, Url = parent?.Url + "/" + name, AbsoluteUrl = parent?.Url + "/" + name,
+            Type = SharePointSiteObject.BoxFolder, ItemsCount = itemsCount, OwnedById = folder.Owned_By?.Id, AdditionalInfo = folder.AsUserId, IsRootItem = parent == null
+        };
+
+        private static SKCloudItemInfo FileRow(string id, SKCloudItemInfo parent, string name, BoxItem file) => new SKCloudItemInfo
+        {
+            ID = id, ParentId = parent.ID, ItemId = file.Id, Name = name, NameWithOutExtension = Path.GetFileNameWithoutExtension(name),
+            Extension = Path.GetExtension(name), SourceItemTitle = name, Url = parent.Url + "/" + name, AbsoluteUrl = parent.Url + "/" + name,
+            Type = SharePointSiteObject.BoxFile, Size = file.Size, OwnedById = file.Owned_By?.Id, AdditionalInfo = file.AsUserId
+        };
+
+        private static SKSharingLink OpenEditLink() =>
+            new SKSharingLink { LinkKind = SharingLinkKind.AnonymousEdit, AllowsAnonymousAccess = true, IsActive = true, CanUpdatePassword = true };
+
+        // Unique permissions and both sharing-link switches are on, with a default password for the link.
+        private static ContentMigrationTemplateMessage SharingLinkTemplate() => new ContentMigrationTemplateMessage
+        {
+            SilentModeActionBehaviour = new SilentModeActionBehaviour(), IsUniquePermissions = true, CanConsiderSharingLinks = true,
+            CanConsiderExternalSharingLinks = true, SharingLinkDefaultPassword = "s3cret", SelectedBoxGroupType = SPGroupType.Members
+        };
+
+        private string ImportedText(string url) => Encoding.UTF8.GetString(_library.GetItemByUrl(url).File.Content);
+
         // A plain (non-admin) user's folder and file are copied; the file is downloaded as the user the listing ran as.
         [Fact]
         public async Task PlainUsersBoxFolderIsImportedIntoLibrary()
@@ -109,16 +137,9 @@
             // hold exactly one folder and that folder one file.
             var folder = service.GetFolderItems(new BoxItem { Id = "0" }).Single();
             var file = service.GetFolderItems(folder).Single();
-            // Rows are linked by ID and ParentId: d is the folder's root row and the file names it
-            // as parent. AdditionalInfo carries the AsUserId from the listing, the user the file
-            // is downloaded as.
-            var items = new List<SKCloudItemInfo>
-            {
-                new SKCloudItemInfo { ID = "d", ItemId = folder.Id, Name = "Reports", Url = "/Reports", AbsoluteUrl = "/Reports", Type = SharePointSiteObject.BoxFolder,
-                    ItemsCount = 1, OwnedById = folder.Owned_By?.Id, AdditionalInfo = folder.AsUserId, IsRootItem = true },
-                new SKCloudItemInfo { ID = "f", ParentId = "d", ItemId = file.Id, Name = "q1.txt", NameWithOutExtension = "q1", Extension = ".txt", SourceItemTitle = "q1.txt",
-                    Url = "/Reports/q1.txt", AbsoluteUrl = "/Reports/q1.txt", Type = SharePointSiteObject.BoxFile, Size = file.Size, OwnedById = file.Owned_By?.Id, AdditionalInfo = file.AsUserId }
-            };
+            // d is the folder's root row and the file names it as parent.
+            var root = FolderRow("d", null, "Reports", folder, 1);
+            var items = new List<SKCloudItemInfo> { root, FileRow("f", root, "q1.txt", file) };
 
             // A default SilentModeActionBehaviour and no level mappings give a plain copy.
             await Import(items, service, new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() });
@@ -126,7 +147,47 @@
             // The folder lands under the library's Shared Documents root and the file keeps its
             // bytes, read back as UTF-8.
             Assert.True(_library.GetItemByUrl("/Shared Documents/Reports").IsFolder);
-            Assert.Equal("quarter", Encoding.UTF8.GetString(_library.GetItemByUrl("/Shared Documents/Reports/q1.txt").File.Content));
+            Assert.Equal("quarter", ImportedText("/Shared Documents/Reports/q1.txt"));
+        }
+
+        // Subfolders keep their place below the imported folder: two files of the same name stay apart, each with its own
+        // bytes, and a file beside the subfolders lands beside them.
+        [Fact]
+        public async Task NestedBoxFoldersKeepTheirTreeInLibrary()
+        {
+            string owner = _box.AddUser("Owner", "owner@example.com");
+            string reports = _box.AddFolder("0", "Reports", owner);
+            string north = _box.AddFolder(reports, "North", owner);
+            string south = _box.AddFolder(reports, "South", owner);
+            _box.AddFile(north, "q1.txt", owner, Encoding.UTF8.GetBytes("north quarter"));
+            _box.AddFile(south, "q1.txt", owner, Encoding.UTF8.GetBytes("south quarter"));
+            _box.AddFile(reports, "summary.txt", owner, Encoding.UTF8.GetBytes("summary"));
+
+            var service = new BoxService { BoxToken = new CloudToken { AccessToken = _box.IssueToken(owner) } };
+            var folder = service.GetFolderItems(new BoxItem { Id = "0" }).Single();
+            // The subfolders are picked by id, so the order of the listing does not matter.
+            var children = service.GetFolderItems(folder).ToList();
+            Assert.Equal(3, children.Count);
+            var northFolder = children.Single(i => i.Id == north);
+            var southFolder = children.Single(i => i.Id == south);
+            var root = FolderRow("d", null, "Reports", folder, children.Count);
+            var northRow = FolderRow("n", root, "North", northFolder, 1);
+            var southRow = FolderRow("s", root, "South", southFolder, 1);
+            var items = new List<SKCloudItemInfo>
+            {
+                root, northRow, southRow,
+                FileRow("fn", northRow, "q1.txt", service.GetFolderItems(northFolder).Single()),
+                FileRow("fs", southRow, "q1.txt", service.GetFolderItems(southFolder).Single()),
+                FileRow("fr", root, "summary.txt", children.Single(i => i.Id != north && i.Id != south))
+            };
+
+            await Import(items, service, new ContentMigrationTemplateMessage { SilentModeActionBehaviour = new SilentModeActionBehaviour() });
+
+            Assert.True(_library.GetItemByUrl("/Shared Documents/Reports/North").IsFolder);
+            Assert.True(_library.GetItemByUrl("/Shared Documents/Reports/South").IsFolder);
+            Assert.Equal("north quarter", ImportedText("/Shared Documents/Reports/North/q1.txt"));
+            Assert.Equal("south quarter", ImportedText("/Shared Documents/Reports/South/q1.txt"));
+            Assert.Equal("summary", ImportedText("/Shared Documents/Reports/summary.txt"));
         }
 
         // The dialog's shared-link options and permission level mappings: a file's open, password-protected edit link becomes
@@ -148,15 +209,9 @@
             {
                 new SKCloudItemInfo { ID = "f", ItemId = file.Id, Name = "q1.txt", Extension = ".txt", Url = "/q1.txt", AbsoluteUrl = "/q1.txt", Type = SharePointSiteObject.BoxFile,
                     Size = file.Size, AdditionalInfo = file.AsUserId, IsRootItem = true,
-                    SharingLink = new SKSharingLink { LinkKind = SharingLinkKind.AnonymousEdit, AllowsAnonymousAccess = true, IsActive = true, CanUpdatePassword = true } }
+                    SharingLink = OpenEditLink() }
             };
-            // Unique permissions and both sharing-link switches are on, with a default password
-            // for the link.
-            var template = new ContentMigrationTemplateMessage
-            {
-                SilentModeActionBehaviour = new SilentModeActionBehaviour(), IsUniquePermissions = true, CanConsiderSharingLinks = true,
-                CanConsiderExternalSharingLinks = true, SharingLinkDefaultPassword = "s3cret", SelectedBoxGroupType = SPGroupType.Members
-            };
+            var template = SharingLinkTemplate();
 
             // The Edit level maps to Contribute, the level the member group is expected to receive
             // for the edit link.
@@ -171,5 +226,37 @@
             var assignment = _library.GetItemByUrl("/Shared Documents/q1.txt").RoleAssignments.Single(r => r.Principal == web.AssociatedMemberGroup);
             Assert.Equal(new[] { "Contribute" }, assignment.Roles);
         }
+
+        // A link on a file in a subfolder stays with that file: the folders above it and the file of the same name get none.
+        [Fact]
+        public async Task SharedLinkOnNestedFileStaysOnThatFile()
+        {
+            string owner = _box.AddUser("Owner", "owner@example.com");
+            string reports = _box.AddFolder("0", "Reports", owner);
+            string shared = _box.AddFolder(reports, "Shared", owner);
+            _box.AddFile(reports, "q1.txt", owner, Encoding.UTF8.GetBytes("private"));
+            _box.AddFile(shared, "q1.txt", owner, Encoding.UTF8.GetBytes("open"));
+            var web = _sp.Webs[0];
+            web.AssociatedMemberGroup = _sp.AddGroup("Team Members");
+
+            var service = new BoxService { BoxToken = new CloudToken { AccessToken = _box.IssueToken(owner) } };
+            var folder = service.GetFolderItems(new BoxItem { Id = "0" }).Single();
+            var children = service.GetFolderItems(folder).ToList();
+            var sharedFolder = children.Single(i => i.Id == shared);
+            var root = FolderRow("d", null, "Reports", folder, children.Count);
+            var sharedRow = FolderRow("s", root, "Shared", sharedFolder, 1);
+            var linkedRow = FileRow("fs", sharedRow, "q1.txt", service.GetFolderItems(sharedFolder).Single());
+            linkedRow.SharingLink = OpenEditLink();
+            var items = new List<SKCloudItemInfo> { root, sharedRow, linkedRow, FileRow("fr", root, "q1.txt", children.Single(i => i.Id != shared)) };
+
+            await Import(items, service, SharingLinkTemplate(), new List<SKPermission> { new SKPermission { Name = "Edit", MappedPermissionLevel = "Contribute" } });
+
+            // The whole list is compared, so a link on any other item fails as well.
+            Assert.Equal(new[] { "/Shared Documents/Reports/Shared/q1.txt" }, web.SharingLinks.Select(l => l.ItemUrl));
+            var link = web.SharingLinks.Single();
+            Assert.Equal(("AnonymousEdit", true, "s3cret"), (link.LinkKind, link.IsEditLink, link.Password));
+            var nestedAssignment = _library.GetItemByUrl("/Shared Documents/Reports/Shared/q1.txt").RoleAssignments.Single(r => r.Principal == web.AssociatedMemberGroup);
+            Assert.Equal(new[] { "Contribute" }, nestedAssignment.Roles);
+        }
     }
 }
